On the create share page, the expiration date picker and the password field are always on screen, even while their switches are off. Only the mail recipients field follows its switch. A user can therefore fill in a password that is not switched on and believe it applies. Each optional input should be visible only while its switch is on, and turning the switch off should also take focus away from it. The text beside every switch, including the download notification, should flip that switch when tapped. Focus on switching on, existing bindings and the order of the settings stay as they are.

The form offers three settings that need a value (expiration, password, mail) and one that is a plain yes or no, the download notification. Each of the first three has a switch and an input, but the page does not treat them alike. The recipients entry binds its IsVisibleProperty to SendMail, so it comes and goes with the switch. The password entry and the date picker have no such binding, and the comment above the recipients binding says so outright.

That matters because a visible, editable field reads as a field that counts. Somebody who types a password and overlooks the switch above it sees a filled-in form and presses the create button. UsePassword is still false at that point, so the share is probably created without the password. The date picker has the same trap: it already shows a date, although UseExpirationDate may be false.

Take a page where UsePassword starts as false. Under the present lines the password Entry is on screen at once, because nothing sets its visibility and a view is visible by default. If the user types "abc", the text binding passes it to Password while the flag remains false. Under the new lines the entry starts with IsVisible equal to false, because that value is copied from a switch that is off, so there is nowhere to type "abc" until the password is switched on.

Next, the user turns that switch on. At present the Toggled handler runs, reads viewModel.UsePassword as true and focuses an entry that was there all along. With the new handler, e.Value is true, so the entry is made visible first and then gets focus. Turning it off again does nothing in the present handler, because the flag check fails. In the new one, e.Value is false, so the entry loses focus and then disappears.

The smallest fix would be two more visibility bindings written like the one for SendMail. I decide against it, because such a binding only works if the view model raises a change notification for UseExpirationDate and UsePassword. Nothing on this page needs that today, since the switches write to those flags and the handlers read them directly. If one of the flags were silent, its input would never appear. The switch itself always reports its own change, so I let it drive the visibility.

Order is the second reason to use the Toggled handler. Focusing a view that is still hidden is likely to be ignored on at least some platforms. With a binding for visibility and a handler for focus, the result depends on which of them runs first. When both happen in one handler, with IsVisible set before Focus is called, the sequence is plain in the code and does not rest on how the toolkit dispatches its notifications.

The recipients entry moves to the same mechanism, so its own visibility binding goes. For the user this should be the same: the mail switch is bound to SendMail, so a change to the flag that the view model announces reaches the switch, the switch raises Toggled, and the entry follows. A flag that starts as true takes the same path once the switch picks up its binding context. The one difference would be a view model that quietly refuses the flag, where the entry would now match the switch the user sees.

The present handlers consult the view model rather than the event arguments before moving focus, and I keep that. Each section receives a small function that reads its flag, and focus moves only when the switch is on and that function returns true. Testing e.Value as well matters now, because otherwise a flag that stays true after the switch goes off could send focus to a hidden input.

Taking focus away is a consequence of hiding. At present a user can switch the password off while the cursor is still in the entry, and that is harmless because the entry remains. For an entry that vanishes, a keyboard left open with no field behind it would look broken. So I call Unfocus before the input is hidden, while it is still an ordinary visible view. On an input that has no focus, the call should have no effect.

Hiding must not be confused with clearing. I leave the text bindings and the OneWayToSource binding of the picker alone, so the picker still sends its date to ExpirationDate, and a password typed earlier is still there when the switch comes back on. Wiping the value would punish an accidental tap. It also means the view model can hold a password while UsePassword is false, but that is equally possible today, and the flag is what should decide.

The four rows of switch and text are the same StackLayout written out four times, with only the switch and the wording different. The text is inert in all of them: a tap on the words does nothing, although many users expect it to act like the switch. I want that behaviour in one place rather than four, so a single method builds the row and gives the label a tap recognizer that negates IsToggled. The download notification uses this row by itself, as it has no input.

A tap on the text goes through IsToggled, so it takes the same route as moving the switch by hand. The switch bindings here use the default mode, which for IsToggledProperty is two-way, so assigning the property passes the new value to the view model and leaves the binding in place. Starting from false, one tap on the password text gives true, shows the entry and focuses it, and a second tap gives false and hides it.

A second method joins a row and its input into a vertical StackLayout, so each setting becomes one child of the form and cannot drift apart from its input. The order remains expiration, password, download notification, mail, create button. Both nesting levels use the default spacing, so the gaps should look as they do now, and a hidden child takes no room in a StackLayout. The comment about children stacking in pairs and the summary at the top stop being accurate, so both need new wording.

A test should pin down, for each of the three inputs, that it is hidden when the flag starts as false, visible when the flag starts as true, and follows the switch in both directions. It should check that a password survives off and on again, and that tapping the text changes the bound flag, including NotifyOnDownload. Focus and the keyboard are better checked on a device for each platform, because they depend on the native controls, and the date picker deserves particular attention as focusing it probably opens a dialog.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable form for sharing one item and binds each input to a ShareViewModel, which is
- * also the page's binding context. Turning on the expiration, password or mail switch moves focus
- * to that switch's input if the matching view model flag is set. The create button runs the view
+ * also the page's binding context. The expiration, password and mail inputs are visible only while
+ * their switch is on. Turning the switch on also moves focus to the input if the matching view
+ * model flag is set. Tapping the text beside a switch flips it. The create button runs the view
  * model's CreateLink command and is disabled while IsBusy is true, with a spinner drawn over its
  * right end. Each time the page appears, it calls the view model's OnViewAppearing.
  */
@@ -45,40 +46,22 @@
 			// the picker keeps its default of tomorrow instead of taking the view model's first
 			// value. MinimumDate stops the user from choosing a past day.
 			expirationDatePicker.SetBinding(DatePicker.DateProperty, nameof(viewModel.ExpirationDate), BindingMode.OneWayToSource);
-			activateExpirationDateSwitch.Toggled += (s, e) => {
-				// The handler reads the view model rather than the event arguments, so focus moves
-				// only when the bound flag is set.
-				if (viewModel.UseExpirationDate)
-				{
-					expirationDatePicker.Focus();
-				}
-			};
-			var expirationDateLayout = new StackLayout{ Orientation = StackOrientation.Horizontal,
-				Children = 
-				{
-					activateExpirationDateSwitch,
-					new ALDEFENLabel{ Text = Branding.Texts.CreateSharePageTextExpirationDate, TextColor = Color.Black, VerticalOptions = LayoutOptions.Center}
-				}
-			};
+			var expirationDateSection = CreateInputSection(
+				activateExpirationDateSwitch,
+				Branding.Texts.CreateSharePageTextExpirationDate,
+				expirationDatePicker,
+				() => viewModel.UseExpirationDate);
 
 			//Password Input
 			var password = new Entry{ Placeholder = Branding.Texts.CreateSharePageTextPasswordPlaceholder, IsPassword = true };
 			password.SetBinding(Entry.TextProperty, nameof(viewModel.Password));
 			var activatePasswordSwitch = new Switch{ ClassId = "PasswordCheckBox" };
 			activatePasswordSwitch.SetBinding(Switch.IsToggledProperty, nameof(viewModel.UsePassword));
-			activatePasswordSwitch.Toggled += (s, e) => {
-				if (viewModel.UsePassword)
-				{
-					password.Focus();
-				}
-			};
-			var passwordLayout = new StackLayout{ Orientation = StackOrientation.Horizontal,
-				Children = 
-				{
-					activatePasswordSwitch,
-					new ALDEFENLabel{ Text = Branding.Texts.CreateSharePageTextUsePassword, TextColor = Color.Black, VerticalOptions = LayoutOptions.Center}
-				}
-			};
+			var passwordSection = CreateInputSection(
+				activatePasswordSwitch,
+				Branding.Texts.CreateSharePageTextUsePassword,
+				password,
+				() => viewModel.UsePassword);
 
 			//NotifyOnDownload Switch
 			var notifyOnDownloadSwitch = new Switch{ ClassId = "NotifyOnDownloadCheckBox" };
@@ -87,38 +70,18 @@
 			notifyOnDownloadSwitch.SetBinding<ShareViewModel>(
 				Switch.IsToggledProperty, 
 				vm => vm.NotifyOnDownload);
-			var notifyOnDownloadLayout = new StackLayout{ Orientation = StackOrientation.Horizontal,
-				Children = 
-				{
-					notifyOnDownloadSwitch,
-					new ALDEFENLabel{ Text = Branding.Texts.CreateSharePageTextNotifyOnDownload, TextColor = Color.Black, VerticalOptions = LayoutOptions.Center}
-				}
-			};
+			var notifyOnDownloadLayout = CreateSwitchRow(notifyOnDownloadSwitch, Branding.Texts.CreateSharePageTextNotifyOnDownload);
 
 			//Mail Recipients
 			var mailRecipients = new Entry{ Placeholder = Branding.Texts.CreateSharePageTextMailRecipients};
 			mailRecipients.SetBinding(Entry.TextProperty, nameof(viewModel.MailRecipients));
-			// The recipients entry is shown only while SendMail is true. The password entry and
-			// the date picker have no such binding, so they stay visible whether or not their
-			// switches are on.
-			mailRecipients.SetBinding<ShareViewModel>(
-				VisualElement.IsVisibleProperty, 
-				vm => vm.SendMail);
 			var sendMail = new Switch{ ClassId = "SendMail" };
 			sendMail.SetBinding(Switch.IsToggledProperty, nameof(viewModel.SendMail));
-			sendMail.Toggled += (s, e) => {
-				if (viewModel.SendMail)
-				{
-					mailRecipients.Focus();
-				}
-			};
-			var mailLayout = new StackLayout {Orientation = StackOrientation.Horizontal,
-				Children = 
-				{
-					sendMail,
-					new ALDEFENLabel{ Text = Branding.Texts.CreateSharePageTextSendMail, TextColor = Color.Black, VerticalOptions = LayoutOptions.Center}
-				}
-			};
+			var mailSection = CreateInputSection(
+				sendMail,
+				Branding.Texts.CreateSharePageTextSendMail,
+				mailRecipients,
+				() => viewModel.SendMail);
 
 			// Create Button
 			var createLink = new RoundedCornersButton(Branding.Texts.CreateSharePageTextCreateButton){ StyleId = "Share", FontFamily = Branding.Texts.DefaultFontFamily, HorizontalOptions = LayoutOptions.FillAndExpand, WidthRequest = 200};
@@ -140,8 +103,8 @@
 
 			var scrollView = new ScrollView();
 			this.Content = scrollView;
-			// The children stack in pairs: each switch row comes before the input it controls, and
-			// the create button comes last.
+			// Each setting is one child that holds its switch row and, if it has one, its input.
+			// The create button comes last.
 			var layout = new StackLayout
 			{
 				Padding = new Thickness(10, 30),
@@ -149,17 +112,59 @@
 				VerticalOptions = LayoutOptions.Fill,
 				Children =
 				{
-					expirationDateLayout,
-					expirationDatePicker,
-					passwordLayout,
-					password,
+					expirationDateSection,
+					passwordSection,
 					notifyOnDownloadLayout,
-					mailLayout,
-					mailRecipients,
+					mailSection,
 					createLinkLayout
 				}
 			};
 			scrollView.Content = layout;
+		}
+
+		// Builds the row of one setting: the switch, followed by the text that describes it.
+		// Tapping the text flips the switch, just like tapping the switch itself.
+		private static StackLayout CreateSwitchRow(Switch optionSwitch, string text)
+		{
+			var label = new ALDEFENLabel{ Text = text, TextColor = Color.Black, VerticalOptions = LayoutOptions.Center};
+			var tapRecognizer = new TapGestureRecognizer();
+			tapRecognizer.Tapped += (s, e) => optionSwitch.IsToggled = !optionSwitch.IsToggled;
+			label.GestureRecognizers.Add(tapRecognizer);
+			return new StackLayout{ Orientation = StackOrientation.Horizontal,
+				Children =
+				{
+					optionSwitch,
+					label
+				}
+			};
+		}
+
+		// Puts a switch row above the input it controls and shows the input only while the switch
+		// is on. The input keeps its value while it is hidden.
+		private static StackLayout CreateInputSection(Switch optionSwitch, string text, View input, Func<bool> isOptionActive)
+		{
+			input.IsVisible = optionSwitch.IsToggled;
+			optionSwitch.Toggled += (s, e) => {
+				if (!e.Value)
+				{
+					// Release the focus first, so no keyboard stays open for a hidden input.
+					input.Unfocus();
+				}
+				input.IsVisible = e.Value;
+				// The view model is asked as well, so focus moves only when the bound flag is set.
+				if (e.Value && isOptionActive())
+				{
+					input.Focus();
+				}
+			};
+			return new StackLayout
+			{
+				Children =
+				{
+					CreateSwitchRow(optionSwitch, text),
+					input
+				}
+			};
 		}
 
 		protected override void OnAppearing()
